The calculation that turns a parameter set's torque limits into force limits is harder to read than it should be. Fixed positions in the value list go through a general conversion call every time, the diameter for each transducer code sits in a long ladder that repeats the same comparison, and the same divisor is spelled out in full for all three results. A slip in any of these is easy to make and hard to spot. We want the calculation to read plainly, with every resulting limit, including those for unknown transducer codes, exactly as today.

GetForceLimits pulls torque minimum, maximum and target, a unit of measure, a load coefficient and a transducer type out of one list of doubles. It then scales the torques and divides them by a factor built from the load coefficient and a diameter. The arithmetic itself is short. What makes it tiring to read is the way it is written, so I want to change the wording of the calculation and leave its meaning alone.

The first awkward habit is the indexing. Every read has the shape psetValues[Convert.ToInt32(PsetTagIndex.TorqueMin)]. PsetTagIndex is probably an enum, since its members serve only as positions here. For an enum, Convert.ToInt32 has no dedicated overload, so the value is boxed and converted at run time to obtain a number the compiler already knows. A plain (int) cast says the same thing directly, and the name of the position stands out instead of the conversion.

The second is the ladder on transducerType. It compares the same variable with 202, 203, 205, 206, 207, 208, 209 and 211, each time assigning diameterSize from a different setting. A reader has to check every rung to be sure that no condition tests something else. A switch states once that only the transducer type matters, and the compiler rejects a duplicated code, which the ladder would accept silently by never reaching the second rung.

The third is the divisor. The expression loadKCoefficient / 10000.0 * (diameterSize * 1000.0) appears in full behind each of the three out parameters. The comment above those lines already speaks of a divisor, yet the code has no such name. I introduce a local called forceDivisor and divide each torque by it. If the formula ever changes, the lower limit, target and upper limit cannot drift apart because only one of them was updated.

Not every Convert call should go. The unit of measure and the transducer type are stored as doubles, and Convert.ToByte on a double rounds and throws an OverflowException when the value is out of range. A cast would truncate instead, and would not reliably complain. A stored 202.6 becomes 203 today and selects DLT60_DIAMETER_SIZE; with a cast it would become 202 and select DLT25_DIAMETER_SIZE. So only the conversions around PsetTagIndex change, and both Convert.ToByte calls stay.

I considered a dictionary from transducer code to diameter instead of the switch. Built inside the method, it would read all eight settings on each call to use one of them. Kept in a static field, it would hold the values from the moment it was filled, and a setting altered later would be ignored. The switch reads Properties.Settings.Default for the matching code only, at the time of the call, just as the ladder does. That makes it the closer replacement.

A switch expression would be shorter still, but it needs a newer language version than a Windows Forms project of this style necessarily compiles with, and I would have to check the project settings first. The classic statement works everywhere. The case labels are integer constants that all fit in a byte, so they match transducerType without a cast or a change to its type.

Take an ordinary input: converted torques of 10, 15 and 20, a load coefficient of 2000, and a transducer whose diameter setting is 0.01. Today the expression 2000 / 10000 × (0.01 × 1000) is evaluated three times, giving 2 each time, and the method returns 5, 7.5 and 10. With the new lines forceDivisor is 2 once, and the three divisions give 5, 7.5 and 10 again. The order of operations inside the divisor is kept as it is, so rounding has no reason to differ.

Now take transducer code 204, which no branch handles. Today diameterSize keeps its initial 0.0, the divisor is 0, and a torque of 10 gives positive infinity, while a torque of 0 gives NaN. The switch has no case for 204 either, so diameterSize is still 0.0, forceDivisor is 0 and the outcomes are identical. I deliberately add no default branch that throws or substitutes a diameter: that would be a change of behaviour, and the existing comment about unlisted codes remains accurate.

The method's signature stays as it is, including the order of its out parameters: lower limit, target, upper limit. The caller in StatisticsWnd.ValuesAndLinkedPsets.cs passes variables named forceMin, forceMax and forceLimit in that order, so its second variable receives the target despite its name. Whether that is intended deserves a separate look, but reordering anything here would alter what that caller gets, so I leave it alone.

The remaining risk is mostly in transcription: a code paired with the wrong setting, or a position name swapped while replacing the conversion. The pairs to hold are 202 with DLT25, 203 with DLT60, 205 with DLT30, 206 with DLT60V2, 207 with FCT30, 208 with FCT60, 209 with FCT100 and 211 with FCT150. Codes 203 and 206 deserve the closest attention, because their setting names differ only by the V2.

A test should pin one parameter set for each of the eight codes, with distinct diameters so that a mixed-up pair shows. It should also cover an unlisted code such as 204 with both a positive and a zero torque, and a zero target that falls back to the midpoint. Because the method is private and reads from the list view, such a test probably has to fill oListViewPsets and go through a caller or reflection. The expected figures should be the same before and after this work.

@@ -29,12 +29,12 @@
             List<double> psetValues = (List<double>)oListViewPsets.Items[selectedPsetIndex].Tag;
             // Torques are divided by this coefficient and rounded to three decimals before the
             // force conversion.
-            double unitOfMeasureCoefficient = BaseObjectsUIBLM.Utilities.GetUnitOfMeasureCoefficient((int)Convert.ToByte(psetValues[Convert.ToInt32(PsetTagIndex.UnitOfMeasure)]));
-            double torqueMin = psetValues[Convert.ToInt32(PsetTagIndex.TorqueMin)];
+            double unitOfMeasureCoefficient = BaseObjectsUIBLM.Utilities.GetUnitOfMeasureCoefficient((int)Convert.ToByte(psetValues[(int)PsetTagIndex.UnitOfMeasure]));
+            double torqueMin = psetValues[(int)PsetTagIndex.TorqueMin];
             torqueMin = Math.Round(torqueMin / unitOfMeasureCoefficient, 3);
-            double torqueMax = psetValues[Convert.ToInt32(PsetTagIndex.TorqueMax)];
+            double torqueMax = psetValues[(int)PsetTagIndex.TorqueMax];
             torqueMax = Math.Round(torqueMax / unitOfMeasureCoefficient, 3);
-            double torqueTarget = psetValues[Convert.ToInt32(PsetTagIndex.TorqueTarget)];
+            double torqueTarget = psetValues[(int)PsetTagIndex.TorqueTarget];
             // A zero target is replaced by the midpoint of the converted limits; for example, min
             // 10 and max 20 give 15.
             if (torqueTarget == 0.0)
@@ -45,49 +45,45 @@
             {
                 torqueTarget = Math.Round(torqueTarget / unitOfMeasureCoefficient, 3);
             }
-            double loadKCoefficient = psetValues[Convert.ToInt32(PsetTagIndex.LoadKCoefficient)];
-            byte transducerType = Convert.ToByte(psetValues[Convert.ToInt32(PsetTagIndex.TransducerType)]);
+            double loadKCoefficient = psetValues[(int)PsetTagIndex.LoadKCoefficient];
+            byte transducerType = Convert.ToByte(psetValues[(int)PsetTagIndex.TransducerType]);
             double diameterSize = 0.0;
             // Each listed transducer code picks its own diameter setting; any other code leaves
             // the diameter at 0, so the divisor below is zero and the results become infinity or
             // NaN.
-            if (transducerType == 202)
+            switch (transducerType)
             {
-                diameterSize = Properties.Settings.Default.DLT25_DIAMETER_SIZE;
-            }
-            else if (transducerType == 203)
-            {
-                diameterSize = Properties.Settings.Default.DLT60_DIAMETER_SIZE;
-            }
-            else if (transducerType == 205)
-            {
-                diameterSize = Properties.Settings.Default.DLT30_DIAMETER_SIZE;
-            }
-            else if (transducerType == 206)
-            {
-                diameterSize = Properties.Settings.Default.DLT60V2_DIAMETER_SIZE;
-            }
-            else if (transducerType == 207)
-            {
-                diameterSize = Properties.Settings.Default.FCT30_DIAMETER_SIZE;
-            }
-            else if (transducerType == 208)
-            {
-                diameterSize = Properties.Settings.Default.FCT60_DIAMETER_SIZE;
-            }
-            else if (transducerType == 209)
-            {
-                diameterSize = Properties.Settings.Default.FCT100_DIAMETER_SIZE;
-            }
-            else if (transducerType == 211)
-            {
-                diameterSize = Properties.Settings.Default.FCT150_DIAMETER_SIZE;
+                case 202:
+                    diameterSize = Properties.Settings.Default.DLT25_DIAMETER_SIZE;
+                    break;
+                case 203:
+                    diameterSize = Properties.Settings.Default.DLT60_DIAMETER_SIZE;
+                    break;
+                case 205:
+                    diameterSize = Properties.Settings.Default.DLT30_DIAMETER_SIZE;
+                    break;
+                case 206:
+                    diameterSize = Properties.Settings.Default.DLT60V2_DIAMETER_SIZE;
+                    break;
+                case 207:
+                    diameterSize = Properties.Settings.Default.FCT30_DIAMETER_SIZE;
+                    break;
+                case 208:
+                    diameterSize = Properties.Settings.Default.FCT60_DIAMETER_SIZE;
+                    break;
+                case 209:
+                    diameterSize = Properties.Settings.Default.FCT100_DIAMETER_SIZE;
+                    break;
+                case 211:
+                    diameterSize = Properties.Settings.Default.FCT150_DIAMETER_SIZE;
+                    break;
             }
             // Force is torque over (k / 10000 × diameter × 1000); for example, k 2000 and diameter
             // 0.01 give a divisor of 0.2 × 10 = 2, so torque 10 yields force 5.
-            forceLowerLimit = torqueMin / (loadKCoefficient / 10000.0 * (diameterSize * 1000.0));
-            forceTarget = torqueTarget / (loadKCoefficient / 10000.0 * (diameterSize * 1000.0));
-            forceUpperLimit = torqueMax / (loadKCoefficient / 10000.0 * (diameterSize * 1000.0));
+            double forceDivisor = loadKCoefficient / 10000.0 * (diameterSize * 1000.0);
+            forceLowerLimit = torqueMin / forceDivisor;
+            forceTarget = torqueTarget / forceDivisor;
+            forceUpperLimit = torqueMax / forceDivisor;
         }
 
         private void ManageMeasureTypeSelection(bool measureTypeForce = false)
